An iterator can keep its collector reachable, but disposing the iterator does nothing for that collector. When the collector exists only to feed one iterator, its release must be handled separately. Callers should be able to opt in to having both released together, with existing behaviour unchanged otherwise.

Today SetReferenceToCollector stores the collector proxy in m_referenceToCollector, and that only keeps it reachable. ReleaseOnDispose calls ReleaseUnmanagedResources(true) and stops there. Code that creates a collector just to obtain an iterator therefore has to hold on to that collector and dispose it by hand, or leave it to garbage collection, even though the iterator already has a reference to it.

I want this to be an explicit choice made where the reference is handed over. Disposing m_referenceToCollector every time would be shorter, but a collector may feed several iterators, and existing callers would suddenly find theirs disposed. So I add an overload of SetReferenceToCollector with a disposeWithIterator flag, and the one-argument form passes false. The decision is kept in a separate IDisposable field that is null unless the caller opted in. The collector proxy code has a public Dispose(), so it probably implements IDisposable; I use a plain cast so that a wrong assumption fails at the handover instead of being silently ignored.

Order matters: the native iterator probably depends on its collector, so the collector goes last. I clear the field before calling Dispose on it, so a second disposal does not reach the collector again. The finalize path stays out of this, because the collector may already have been finalized by then. The summary at the top says both paths end in ReleaseUnmanagedResources, which stops being true for the dispose path, so it needs rewording.

With SetReferenceToCollector(c) followed by disposal, c is left undisposed today, and it still is afterwards. With SetReferenceToCollector(c, true), disposal releases the native iterator and then disposes c once. Passing null with true stores null and disposes nothing. Setting a new reference replaces the earlier choice, so (a, true) followed by (b) disposes neither. A test should pin down these cases, the release order and a repeated disposal.

@@ -1,8 +1,9 @@
 /*
  * Wraps an owned native FilteredElementIterator pointer as an IEnumerator of ElementProxy, with
  * each Current accessor reaching GetCurrent. Dispose() and the finalizer both go through
- * Dispose(bool), which picks the dispose or the finalize release path, and both paths end in
- * ReleaseUnmanagedResources, which clears the pointer.
+ * Dispose(bool), which picks the dispose or the finalize release path, and both paths call
+ * ReleaseUnmanagedResources, which clears the pointer. The dispose path then also disposes the
+ * collector, if the iterator was asked to.
  */
 using Autodesk.Revit.Proxy.DB;
 using System;
@@ -20,6 +21,15 @@
         private void ReleaseOnDispose()
         {
             this.ReleaseUnmanagedResources(true);
+
+            // The collector goes last, after the native iterator that came from it. The finalize
+            // path leaves it alone, since it may have been finalized already.
+            IDisposable collector = this.m_collectorToDispose;
+            this.m_collectorToDispose = null;
+            if (collector != null)
+            {
+                collector.Dispose();
+            }
         }
 
         private void ReleaseOnFinalize()
@@ -92,9 +102,18 @@
         // Methods
         internal void SetReferenceToCollector(FilteredElementCollectorProxy refToCollector)
         {
+            this.SetReferenceToCollector(refToCollector, false);
+        }
+
+        // Null unless the collector is to be disposed together with this iterator.
+        private IDisposable m_collectorToDispose;
+
+        internal void SetReferenceToCollector(FilteredElementCollectorProxy refToCollector, bool disposeWithIterator)
+        {
             // Holding the collector proxy in a field keeps it reachable by the garbage collector
             // for as long as this iterator is.
             this.m_referenceToCollector = refToCollector;
+            this.m_collectorToDispose = disposeWithIterator ? (IDisposable)refToCollector : null;
         }
 
         #region IDisposable Members
